The effect pool has no way to take back effects it has handed out. Once an effect leaves, only the effect itself, or whoever holds it, can return it. On a round restart, a scene transition or a player death, any hit clouds or spawn clouds still playing stay active until their own timers run out.

The pool should be able to recall every outstanding effect at once, or every effect of one type, and report how many of a type are currently out. An effect that gets returned twice must not end up in its pool twice.

The manager keeps one list per EffectType in EffectPool, and that list holds only idle clones. GetEffect takes the first entry out of the list, activates it and hands it over. ReturnEffect reads the type from the object's Effect component, deactivates it, reparents it under the manager and appends it to the list again. Between those two calls the manager holds no reference to the object. Callers such as the character and weapon code ask for effects by type and then let the Effect component hand itself back. So the only way back into the pool runs through each effect's own return call.

This leaves a gap. The game cannot say "put every effect away now". A reset would have to search the scene for Effect components, and those components are not the pool's business. Nobody can ask how many PlayerHit01 effects are live either. That question is useful for limiting visual noise and for checking that effects actually come back. Both needs come down to one missing piece: the manager does not remember what it has handed out.

I plan to add a second dictionary beside EffectPool, keyed the same way, that holds the effects currently out. GetEffect appends the object to the active list for its type just before it returns it, creating that list on first use. ReturnEffect removes the object from the active list. On top of that sit three public methods. One recalls all effects of a type. One recalls every type. One reports the active count for a type. The Effect component and every caller keep using GetEffect and ReturnEffect as they do now. Nothing in their signatures or results changes, apart from the double-return case below.

Another option would be to infer "active" from the scene, for example by looking for children of the manager that are active. That fails because handed-out effects are usually reparented to characters or placed freely in the world, and ReturnEffect is what brings them back under the manager. Scanning for active Effect components each time is slow and would also find effects the pool never issued. An explicit list kept at the two points where ownership changes is cheap and exact.

Recalling effects opens a hole that the current code ignores because it cannot yet happen often. The current ReturnEffect appends whenever the type has a pool entry, so an effect returned twice sits in its pool twice. Two later GetEffect calls would then get the same object and fight over it. After a mass recall this becomes likely: the effect is recalled, and later its own component may still try to hand it back. That depends on how the Effect component schedules its return. While the object is inactive its Update and coroutines should not run, but I still need to check that. To be safe, ReturnEffect will only append to the pool when the object is not already in it. It still deactivates and reparents in every case. The existing rule that an effect with no pool entry is only deactivated and reparented stays, and the comment that states it gets a clause about the duplicate check. The Contains test is linear, but pools start at ten clones and grow by one, so the cost is negligible.

Destroyed objects are the other edge case. An effect handed out and parented to a character can be destroyed together with that character. Unity's overloaded equality then makes the stored reference compare equal to null. Calling ReturnEffect on it would fail at GetComponent. So the recall for one type works on a copy of the active list, clears the real list, and skips entries that are null. Working on a copy also avoids changing a list while iterating it, since ReturnEffect removes from that same list. Clearing first means destroyed entries drop out too. The recall-everything method iterates a copy of the key collection, for the same reason of caution. The count method prunes null entries before it reports, so a destroyed effect does not inflate the number forever.

The active list is keyed by the type that GetEffect was asked for. ReturnEffect looks the object up by the type stored on its Effect component. CreateEffect copies the prefab's type onto every clone, so these agree for anything the pool produced. An object of a type the pool never tracked simply has no active list. The ContainsKey guard in ReturnEffect skips the removal, and the object falls through to the existing pool check as before.

Here is an example. With the default setup, PlayerHit01 has ten idle clones. Three GetEffect calls leave seven in the pool. Today the manager has no record of the three that are out. Under the new lines, the active count for PlayerHit01 is three. Recalling that type deactivates all three, reparents them under the manager, and brings the pool back to ten with an active count of zero. If one of those three had been destroyed with its parent, the recall returns two, the pool holds nine, and the count is still zero.

Here is a second example. An effect is returned, and later its own Effect component returns it again. Today the pool grows from ten to eleven entries, and two of them are the same object. With the duplicate check the second call only deactivates and reparents the object again, so the pool stays at ten distinct clones.

The file header describes the pool's life cycle, so it gets a sentence on tracking and recall, and the ReturnEffect comment gets its clause about duplicates. Nothing else in the file has to change. InitEffect, CreateEffect and GetEffectObject are untouched, and GetEffect still returns null for a type that was never pooled without recording anything.

A test should pin down several things. Taking n effects raises the active count by n and lowers the idle pool by n. Recalling a type returns every live effect to its pool and zeroes the count. Recalling all types does the same across types. A destroyed outstanding effect is skipped rather than throwing. A double return leaves exactly one copy in the pool, and a following pair of GetEffect calls yields two distinct objects.

@@ -2,6 +2,9 @@
  * Object pool for effects, keyed by EffectType. At Start ten inactive clones of each prefab in
  * EffectList are made; GetEffect hands one out activated, and ReturnEffect deactivates it and
  * files it back under this object. A type that runs dry grows by one clone per request.
+ * Effects that are handed out are tracked per type, so all of them (or all of one type) can be
+ * recalled at once, for instance on a round reset. An effect already back in its pool is never
+ * filed there a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     private GameObject[] EffectList;
 
     private Dictionary<EffectType, List<GameObject>> EffectPool = new Dictionary<EffectType, List<GameObject>>();
+
+    // Effects currently handed out by GetEffect and not yet returned.
+    private Dictionary<EffectType, List<GameObject>> ActiveEffects = new Dictionary<EffectType, List<GameObject>>();
 
     void Start()
     {
@@ -89,6 +95,11 @@
             GameObject returnObj = EffectPool[type][0];
             EffectPool[type].RemoveAt(0);
             returnObj.SetActive(true);
+            if (ActiveEffects.ContainsKey(type) == false)
+            {
+                ActiveEffects.Add(type, new List<GameObject>());
+            }
+            ActiveEffects[type].Add(returnObj);
             return returnObj;
         }
         return null;
@@ -99,10 +110,52 @@
         EffectType type = effect.GetComponent<Effect>().GetEffectType();
         effect.SetActive(false);
         effect.transform.SetParent(gameObject.transform);
-        // An effect whose type has no pool entry is only deactivated and reparented.
-        if (EffectPool.ContainsKey(type) == true)
+        if (ActiveEffects.ContainsKey(type) == true)
+        {
+            ActiveEffects[type].Remove(effect);
+        }
+        // An effect whose type has no pool entry is only deactivated and reparented. An effect that
+        // already sits in its pool is not filed a second time.
+        if (EffectPool.ContainsKey(type) == true && EffectPool[type].Contains(effect) == false)
         {
             EffectPool[type].Add(effect);
         }
     }
+
+    public void ReturnAllEffects()
+    {
+        foreach (EffectType type in new List<EffectType>(ActiveEffects.Keys))
+        {
+            ReturnAllEffects(type);
+        }
+    }
+
+    public void ReturnAllEffects(EffectType type)
+    {
+        if (ActiveEffects.ContainsKey(type) == false)
+        {
+            return;
+        }
+        // Work on a copy, since ReturnEffect removes each effect from the active list.
+        List<GameObject> actives = new List<GameObject>(ActiveEffects[type]);
+        ActiveEffects[type].Clear();
+        for (int i = 0; i < actives.Count; ++i)
+        {
+            // Effects destroyed while out (for instance along with their parent) compare equal to null.
+            if (actives[i] != null)
+            {
+                ReturnEffect(actives[i]);
+            }
+        }
+    }
+
+    public int GetActiveEffectCount(EffectType type)
+    {
+        if (ActiveEffects.ContainsKey(type) == false)
+        {
+            return 0;
+        }
+        ActiveEffects[type].RemoveAll(obj => obj == null);
+        return ActiveEffects[type].Count;
+    }
 }
